During the auto-merge phase the board is rendered without its sound and pipe-data systems, so sounds raised by a merge and pipe changes are not handled while that phase runs. Auto-merge should render the board as completely as the other render phases do.

The AutoMerge phase passes null as its init handler and spells out its own systems: _delayedMergingSystem first, then twelve board-render systems from _movingPath to _delayFinishingPhaseSystem. The comment above it admits that this is most of the board-render list without the sound and pipe-data systems. So while the phase is active, nothing in it plays a sound or refreshes pipe data. A sound triggered by a merge probably waits for a later render phase or is lost, and pipe data probably lags behind the merged board. The cause is a hand-kept copy of a list that already exists in InitRenderBoardPhase.

I could append the two missing systems to the copy, but it would still be a second list that has to follow every change to the shared one. Passing InitRenderBoardPhase directly and chaining _delayedMergingSystem afterwards would put merging last, whereas today it leads, and the render systems presumably rely on seeing its results in the same pass. A small handler that adds _delayedMergingSystem and then calls InitRenderBoardPhase keeps merging in front and takes the rest from one place.

Today AutoMerge ends up with 13 systems: the merging system, then _movingPath and so on, ending with _delayFinishingPhaseSystem. Afterwards it holds 15: the merging system, _playSoundSystem, the same twelve in the same order, and _updatePipeDataSystem at the end. The finish signal stays HandleRefillingSignal. The comment on the phase has to change too, since its remark about the missing systems no longer holds.

The headless game context also binds this command, so the backend gets both systems in AutoMerge as well. That should be harmless, because the shared handler already puts the same instances into other phases, but it is worth checking that the sound system stays quiet there. A test should pin down that AutoMerge starts with the merging system, followed by exactly what a plain board-render phase holds, in the same order, and that its onFinish is still HandleRefillingSignal.

@@ -113,22 +113,8 @@
 					.Add(_createSuperGems)
 					.Add(_delayedActivating)
 					.Add(_removeDeadBoss);
-			// Holds most of the board-render list, led by the delayed merging system, but without
-			// the sound and pipe-data systems.
-			AddPhase<HandleRefillingSignal>(PhaseType.AutoMerge, null)
-					.Add(_delayedMergingSystem)
-					.Add(_movingPath)
-					.Add(_addItemView)
-					.Add(_delayedAddItemView)
-					.Add(_updateViewColor)
-					.Add(_updatePosition)
-					.Add(_renderPosition)
-					.Add(_renderItemEventsSystem)
-					.Add(_removeItemEventsBaseDelay)
-					.Add(_renderOpacity)
-					.Add(_renderLayers)
-					.Add(_convterSystem)
-					.Add(_delayFinishingPhaseSystem);
+			// Holds the whole board-render list, led by the delayed merging system.
+			AddPhase<HandleRefillingSignal>(PhaseType.AutoMerge, InitAutoMergePhase);
 			AddPhase<EnterRenderRefillingSignal>(PhaseType.AdjustRefilledColors, null)
 					.Add(_adjustRefilledColors);
 			// These phases have neither systems nor an onFinish signal.
@@ -222,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// Adds the delayed merging system ahead of the shared board-render list, sound and pipe
+		/// data included, so merges are rendered like any other board change.
+		/// </summary>
+		void InitAutoMergePhase(IPhase phase) {
+			phase.Add(_delayedMergingSystem);
+			InitRenderBoardPhase(phase);
+		}
+
+		/// <summary>
 		/// Used for HandleItems and LastHurrahHandleItems; the latter removes _cannonShooting after
 		/// this runs.
 		/// </summary>
